In the report editor for cross tables, the title and annotation check boxes can be used even when the element has no cross table to show, either because none is chosen or because the referenced one is missing. Ticking them then looks meaningful although there is nothing for them to apply to. The two check boxes should be greyed out in that situation and become usable as soon as the user picks an existing cross table. Their ticks, and the settings stored in the report, must stay as they are while greyed out, so nothing is lost when a table is chosen again.

The editor treats its three settings as independent. LoadSettings ends by copying ShowTitle and ShowAnnotation from the model into the check boxes, and the selection handler only decides whether a newly picked cross table has to be passed on through gui. Neither place relates the check boxes to the question of whether there is a cross table at all. Both options describe how a cross table is presented, so without one they have no subject, and the editor gives the user no hint of that.

The state can change at two moments: when the settings are loaded and when the user picks something. At load time I want to ask the model, not the picker. The model has IsModelObjectMissing, which says directly that the reference is broken, whereas what the picker returns for a reference it cannot resolve is something I would have to assume. So the load-time rule is that the reference is not missing and CrossTable is not null. Testing the missing flag first also means CrossTable is not read for a broken reference by this check.

On a selection change the model still holds the previous table, so there the picker is the right source: the options are available exactly when GetSelectedCrossTable returns something. I keep this under the same gtx condition that already guards the handler. Today the selection is not even read while gtx is true, and I see no reason to start doing that; in that case the load-time rule, which runs at the end of LoadSettings, settles the state. Turning the condition into an early return lets me read the selection once and use it for both the availability and the comparison.

Order matters slightly inside the handler. Passing the change on through gui probably leads to the model being updated, and possibly to the settings being loaded again. If I set the availability afterwards, I could overwrite what a reload has just decided from the model. Setting it before the call gives the reload the last word, and when there is no reload the result is the same.

I considered clearing the check boxes instead of disabling them, but that would raise differences between control and model and could record changes the user never made. Hiding them would make the layout jump. Setting IsEnabled leaves IsChecked alone, so the stored flags are untouched and still readable while greyed out. The cost is that a user can no longer preset the options before choosing a table, which I accept because that is the point of the request.

Take a model with ShowTitle true whose cross table is missing. Under the present lines the title box is ticked and can be clicked, so the user can switch off the title of a table that is not there. Under the new lines it is still ticked but disabled, and so is the annotation box. If the user then picks an existing table while gtx is false, both boxes become enabled, and gui receives the same name, the model's ModelObject as old value and the picked table as before. If the selection becomes null instead, both are disabled, and the null is still passed on when the model's CrossTable is not null.

Callers do not have to change. The model class constructs the view with itself as the argument, and the cross table grid casts its view to this type; neither depends on whether the check boxes are enabled. I would still check that the markup does not bind IsEnabled on either box, since a local assignment would replace a one-way binding, though that seems unlikely.

Tests should load the editor with a present, a null and a missing cross table and look at IsEnabled and IsChecked on both boxes. They should also change the selection in both directions, confirm that the check marks survive, and confirm that re-selecting the model's own table still records nothing.

@@ -2,7 +2,8 @@
  * Edits a report element that shows a cross table, holding the ReportCrossTable model it was built
  * with. LoadSettings copies the model into the picker and two checkboxes. Each change handler
  * compares its control with the model and, only while gtx is false and the values differ, calls
- * gui with a string-table name, the old value and the new value.
+ * gui with a string-table name, the old value and the new value. The two checkboxes are enabled
+ * only while there is a cross table for them to apply to.
  */
 namespace Editors
 {
@@ -62,18 +63,32 @@
             // the same value as the model and records nothing.
             this.SetShowTitle(this.reportCrossTable.ShowTitle);
             this.SetShowAnnotation(this.reportCrossTable.ShowAnnotation);
+
+            // The model decides here, because it knows whether the reference is broken.
+            this.SetDisplayOptionsAvailable(this.HasModelCrossTable());
         }
 
         private void comboBox_cross_table_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.gtx)
+            {
+                return;
+            }
+
+            CrossTable selectedCrossTable = this.GetSelectedCrossTable();
+
+            // Set before the change is passed on, so that a reload of the settings caused by it
+            // has the last word.
+            this.SetDisplayOptionsAvailable(selectedCrossTable != null);
+
             // Compares the picked CrossTable with the model's CrossTable, but passes the model's
             // ModelObject as the old value.
-            if (!this.gtx && (this.GetSelectedCrossTable() != this.reportCrossTable.CrossTable))
+            if (selectedCrossTable != this.reportCrossTable.CrossTable)
             {
                 this.gui(
                     StringTable.bgw(1647176012),
                     this.reportCrossTable.ModelObject,
-                    this.GetSelectedCrossTable());
+                    selectedCrossTable);
             }
         }
 
@@ -104,6 +119,19 @@
             return this.crossTablePicker.ogg();
         }
 
+        private bool HasModelCrossTable()
+        {
+            return !this.reportCrossTable.IsModelObjectMissing
+                && (this.reportCrossTable.CrossTable != null);
+        }
+
+        private void SetDisplayOptionsAvailable(bool available)
+        {
+            // Only the enabled state changes. The check marks keep showing the stored values.
+            this.showTitleCheckBox.IsEnabled = available;
+            this.showAnnotationCheckBox.IsEnabled = available;
+        }
+
         public bool GetShowTitle()
         {
             // IsChecked is a nullable bool, so Value throws InvalidOperationException if the
